The post-match player tally window assumes the deck fills every icon slot. If there are fewer members or bench players than slots, the window reads past the end of the deck lists and fails with an exception, so the player never gets through the tally. The link from an icon to its player also drifts when the member count is not exactly eleven. Slots without a player should stay hidden and be passed over in every phase, and each remaining icon should still lead to the player it shows. Full decks must look and behave as they do now.

The tally window is laid out as a fixed row of icon slots, and each phase walks `_chara_confirm_icon_is_play_list` from 0 to its length. Slots below 11 belong to the member list and the rest to the bench list, at index slot minus 11. The layout decides how many slots there are; the deck decides how many players there are. Nothing in the phases I am about to touch compares those two numbers before indexing.

The fan gauge phase shows this plainly. It reads `_member_list[for_cnt2]` when the slot is below 11 and `_bench_list[for_cnt2 - 11]` otherwise, with no check against either `Count`. The experience phase does the same for the gained exp and the level-up flag. In phase 1 the icon branch goes straight into reading `chara_data` from the next member, so a short deck fails there first, before any gauge is drawn.

Take a layout of 14 slots and a deck of 11 members and 2 bench players. Slot 12 maps to bench index 1, which is fine. Slot 13 maps to bench index 2 in a list of count 2, and the list indexer throws an out-of-range exception. With the new lookup, slot 13 yields -1, the icon is hidden and the loop finishes. Slot 12 still resolves to bench entry 1, as it does for a full deck.

There is a second, quieter form of the same mismatch. Phase 1 builds its man_id list by appending all members and then all bench players, and its comment promises that entry i belongs to icon slot i. That promise only holds with exactly 11 members. With 9 members and 3 bench players the list has 12 entries, and entry 11 is the third bench player, while slot 11 belongs to the first. If I only stopped the exceptions, tapping a bench icon would open the wrong player's details, so this has to be corrected along with the crash.

The root of both problems is that the step from slot to player is written out in several places and none of them can answer "nobody". I therefore want one small private lookup, `GetCharaConfirmSlotManId`, that takes the deck and a slot number and returns the man_id, or an agreed empty value when the list is too short. It keeps the existing rule of 11 member slots and bench after that, so an occupied slot resolves to the same entry as today.

I considered simply shortening each loop to the number of players. That works only when the missing players are at the very end of the bench. With 9 members, slots 9 and 10 are empty while slots 11 onwards are still in use, so the gaps can fall in the middle and each slot needs its own answer. Closing the gap by shifting bench players forward would be worse, because it would put them into the member part of the layout.

The window already has a notion of an unused slot: phase 3 skips any icon whose object is inactive. So in phase 1 I hide the icon object of an empty slot and move on, which is exactly the state phase 3 expects. I still create the object and keep it in `_chara_confirm_icon_obj_list`, because leaving a null there would make that `activeSelf` test fail. I only adjust the phase 3 comment so that it says where such inactive icons come from.

For phases 2, 4 and 5 I prefer to ask the lookup rather than test `activeSelf`. The question there is whether the deck has an entry to index, and the lookup answers precisely that. It also means an icon that has a player is processed as before, even if some other code has switched it off for its own reasons. Phase 4 and phase 5 only need the man_id for their result reads, so the member and bench branches there collapse into a direct read. Phase 2 keeps its branch, since it also needs the player's character data and only has to be protected from the empty slot.

Phase 5 needs more than a skip. It fills lists such as `_bar_val_list` and `_now_lv_list` for the gauge animation, which most likely reads them by slot number. If an empty slot 9 added nothing, the values for slot 11 would end up two places early whenever slots 9 and 10 are both empty. So an empty slot adds a zero to each of the seven lists, and the index of every later player stays equal to its slot. Zero levels gained and a zero bar target should leave nothing to animate on a hidden icon.

The skip sits before the fan and exp extremes are updated, so an empty slot does not count as a gain of zero. The maximum would not be affected by that anyway, but the minimum would be, and a missing player should have no say in either. For a deck with players in every slot, both extremes come out as they do now.

For the empty value I use -1. A man_id is an identifier used as a key into the result dictionaries, so a negative one is probably never issued, and I give it a named constant so the comparisons read clearly. I also name the number of member slots for the lookup. I leave the remaining literal 11s in the branches I do not otherwise need to touch, since renaming them would not help this problem.

The scene code calls the five phase methods without arguments and ignores any result, so their signatures stay as they are and that code compiles untouched. What does need checking is the animation side: if the gauge animation looks up deck entries by slot on its own, it has to tolerate an empty slot too. I cannot settle that from these methods, so it should be confirmed with a short deck played through to the end of the tally.

A test should cover three decks against 14 slots. With 11 members and 3 bench players, every slot resolves to the same man_id as before and nothing is hidden. With 11 and 2, only slot 13 is empty and all phases complete. With 9 and 3, slots 9 and 10 are hidden, slot 11 shows the first bench player, and the man_id recorded for it is that player's.

The same test should look at the lists after phase 5. Each of the seven must have grown by exactly 14 entries, with zeros at the empty slots and the real figures at the occupied ones. That is the part most likely to be broken by a later change, because a plain skip looks correct on screen until a player after the gap gets someone else's bar.

@@ -22,6 +22,35 @@
 	// ==============================================================================
 	// Private Function
 	// ==============================================================================
+	// メンバー用のアイコン枠の数（それ以降の枠はベンチ用）
+	private const int	CHARA_CONFIRM_MEMBER_SLOT_NUM = 11;
+	// 選手がいない枠を表すman_id
+	private const int	CHARA_CONFIRM_EMPTY_MAN_ID = -1;
+
+	// アイコンの枠番号から選手のman_idを取得
+	private int GetCharaConfirmSlotManId(LeagueDeckData deck_data, int slot_no)
+	{
+		// The layout has a fixed number of slots while the deck may hold fewer players, so a slot
+		// past the end of its list yields CHARA_CONFIRM_EMPTY_MAN_ID.
+		// メンバーの枠
+		if(slot_no < CHARA_CONFIRM_MEMBER_SLOT_NUM)
+		{
+			if(slot_no >= deck_data._member_list.Count)
+			{
+				return CHARA_CONFIRM_EMPTY_MAN_ID;
+			}
+			return (int)deck_data._member_list[slot_no]["man_id"];
+		}
+
+		// ベンチの枠
+		int			bench_no = slot_no - CHARA_CONFIRM_MEMBER_SLOT_NUM;
+		if(bench_no >= deck_data._bench_list.Count)
+		{
+			return CHARA_CONFIRM_EMPTY_MAN_ID;
+		}
+		return (int)deck_data._bench_list[bench_no]["man_id"];
+	}
+
 	// 選手集計画面ウインドウフェーズ１（表示）
 	private void SetCharaConfirmWindowPhase1()
 	{
@@ -35,19 +64,16 @@
 		int			for_cnt3 = 0;
 		int			bench_cnt = 0;
 
-		// Holds man_ids in members-then-bench order, so entry i belongs to icon slot i; the icon
-		// buttons created in PHASE5_2 rely on this to map a button number to a player.
+		// Holds one man_id per icon slot in members-then-bench order, with
+		// CHARA_CONFIRM_EMPTY_MAN_ID for slots without a player, so entry i always belongs to icon
+		// slot i; the icon buttons created in PHASE5_2 rely on this to map a button number to a
+		// player.
 		List<int>	league_result_chara_man_id_list = new List<int>();
 
-		// メンバーから取得
-		for(for_cnt1 = 0; for_cnt1 < league_result_deck_data._member_list.Count; for_cnt1++ )
-		{
-			league_result_chara_man_id_list.Add((int)league_result_deck_data._member_list[for_cnt1]["man_id"]);
-		}
-		// ベンチから取得
-		for(for_cnt1 = 0; for_cnt1 < league_result_deck_data._bench_list.Count; for_cnt1++ )
-		{
-			league_result_chara_man_id_list.Add((int)league_result_deck_data._bench_list[for_cnt1]["man_id"]);
+		// 枠ごとに取得
+		for(for_cnt1 = 0; for_cnt1 < _chara_confirm_icon_is_play_list.Length; for_cnt1++ )
+		{
+			league_result_chara_man_id_list.Add(GetCharaConfirmSlotManId(league_result_deck_data, for_cnt1));
 		}
 
 		// One icon per parent slot; for_cnt2 is the slot index, while for_cnt3 and bench_cnt
@@ -66,6 +92,16 @@
 			int			exp;							// 基礎経験値
 			int			exp_tmp;						// 獲得経験値
 			ObjectIcon	_object_icon_icon = Common.GetFindGameObj(_chara_confirm_icon_obj_list[for_cnt2],"Icon").GetComponent<ObjectIcon>();
+
+			// 選手がいない枠は非表示にして飛ばす
+			if(league_result_chara_man_id_list[for_cnt2] == CHARA_CONFIRM_EMPTY_MAN_ID)
+			{
+				// The icon object stays in the list so that slot indexes keep matching; being
+				// inactive marks the slot as unused.
+				_icon_obj.SetActive(false);
+				for_cnt2++;
+				continue;
+			}
 
 			// メンバから取り出す
 			if(for_cnt2 < 11)
@@ -473,6 +509,12 @@
 		{
 			int								mvp;
 			StdChara.CharaDataEx			_chara_data;
+
+			// 選手がいない枠は飛ばす
+			if(GetCharaConfirmSlotManId(league_result_deck_data, for_cnt2) == CHARA_CONFIRM_EMPTY_MAN_ID)
+			{
+				continue;
+			}
 			
 			// メンバから取り出す
 			if(for_cnt2 < 11)
@@ -545,7 +587,8 @@
 		// 戦績表示
 		for(int for_cnt2 = 0; for_cnt2 < _chara_confirm_icon_is_play_list.Length; for_cnt2++ )
 		{
-			// Inactive icon slots are skipped and add nothing to disp_num.
+			// Inactive icon slots are skipped and add nothing to disp_num; phase 1 deactivates the
+			// icon of every slot that has no player.
 			if( !_chara_confirm_icon_obj_list[for_cnt2].activeSelf )
 			{
 				continue;
@@ -619,16 +662,15 @@
 			int					fan;						// 獲得ファン数
 
 			
-			// メンバから取り出す
-			if(for_cnt2 < 11)
-			{
-				fan			= league_result_data._chara_fan[(int)league_result_deck_data._member_list[for_cnt2]["man_id"]];						// 獲得ファン数
-			}
-			// ベンチから取り出す
-			else
-			{
-				fan			= league_result_data._chara_fan[(int)league_result_deck_data._bench_list[for_cnt2 - 11]["man_id"]];				// 獲得ファン数
-			}
+			// 選手がいない枠は飛ばす
+			int					man_id = GetCharaConfirmSlotManId(league_result_deck_data, for_cnt2);
+			if(man_id == CHARA_CONFIRM_EMPTY_MAN_ID)
+			{
+				// Skipped before the extremes below, so a missing player is not taken for a gain
+				// of 0.
+				continue;
+			}
+			fan			= league_result_data._chara_fan[man_id];		// 獲得ファン数
 			
 			// 前のフェーズ表示を消す
 			GameObject				phase1_stars_reasons = Common.GetFindGameObj(_chara_confirm_icon_obj_list[for_cnt2],"phase1_stars_reasons");
@@ -716,20 +758,25 @@
 			int					exp;						// 獲得経験値
 			int					isLvup;						// レベルアップしたかして無いか
 			
-			// メンバから取り出す
-			if(for_cnt1 < 11)
-			{
-				// Gained exp and the level-up flag are read from the result data; the current
-				// level and exp come from the deck's character data below.
-				exp			= league_result_data._chara_exp[(int)league_result_deck_data._member_list[for_cnt1]["man_id"]];							// 獲得経験値
-				isLvup		= league_result_data._chara_level_up[(int)league_result_deck_data._member_list[for_cnt1]["man_id"]];						// レベルアップしていたら
-			}
-			// ベンチから取り出す
-			else
-			{
-				exp			= league_result_data._chara_exp[(int)league_result_deck_data._bench_list[for_cnt1 - 11]["man_id"]];						// 獲得経験値
-				isLvup		= league_result_data._chara_level_up[(int)league_result_deck_data._bench_list[for_cnt1 - 11]["man_id"]];				// レベルアップしていたら
-			}
+			// 選手がいない枠は飛ばす
+			int					man_id = GetCharaConfirmSlotManId(league_result_deck_data, for_cnt1);
+			if(man_id == CHARA_CONFIRM_EMPTY_MAN_ID)
+			{
+				// The animation lists hold one entry per slot, so an empty slot adds zeros to keep
+				// the entries of the slots after it in place.
+				_now_lv_list.Add(0);
+				_max_lv_list.Add(0);
+				_up_lv_list.Add(0);
+				_old_next_exp_list.Add(0);
+				_now_exp_list.Add(0);
+				_bar_val_list.Add(0);
+				_bar_count_list.Add(0);
+				continue;
+			}
+			// Gained exp and the level-up flag are read from the result data; the current level
+			// and exp come from the deck's character data below.
+			exp			= league_result_data._chara_exp[man_id];			// 獲得経験値
+			isLvup		= league_result_data._chara_level_up[man_id];		// レベルアップしていたら
 
 			// 前のフェーズ表示を消す
 			GameObject				phase3_fan = Common.GetFindGameObj(_chara_confirm_icon_obj_list[for_cnt1],"phase3_fan");
